The rewarded-video button on the win popups decides once, when it is set up, whether a video is ready. If none has loaded at that moment, the button is hidden and never comes back, even if a video finishes loading a second later. No video is even requested in that case, so the reward is lost for the whole popup. The button should appear as soon as a video becomes ready while the popup is open, and hide again if the video stops being available. A missing video should also be requested, and retried now and then.

Today `Initialize` stores the parameters, wires the click listener, sets the reward text and then makes a single decision with `CanShow()`. `CanShow()` requires three things: the caller's `_canShow` predicate, `HasVideoReward("FinishModelReward")` and a finished tutorial. If all three hold, it calls `RequestVideoReward`. Otherwise it deactivates `ShowBtn.gameObject`. The comment above that branch admits the flaw: nothing in the class ever shows the button again.

There is a second problem hidden in the same condition. Because `CanShow()` already includes `HasVideoReward`, the request is only made when a video is already loaded. When no video is ready, which is exactly when a request would help, nothing is requested. So a player who opens the shiny or story win popup a moment too early gets no button and no load attempt, and the reward is simply gone.

The fix rests on the button's own job: keep its visibility in step with ad availability for as long as it lives. I split the condition in two. A new `CanOffer()` holds the parts that do not depend on loading: the caller's predicate and the tutorial. `CanShow()` becomes `CanOffer()` plus `HasVideoReward`. `Initialize` now requests a video whenever `CanOffer()` holds, whether or not one is ready. It hides the button and then immediately runs the same refresh that later runs from `Update`. When a video is already loaded, that refresh shows the button straight away, so the common case looks just as it does today.

For the ongoing part, the code suggests two routes: poll from `Update`, or hook an availability callback on the ads manager. The only ads-manager calls this class uses are `RequestVideoReward`, `HasVideoReward` and `ShowVideoReward`. I do not want to rely on an event I cannot see being used anywhere, so polling `HasVideoReward` is the grounded choice. To keep it cheap, the check runs at most every `AvailabilityCheckInterval` (half a second) instead of every frame. Timing uses `Time.unscaledTime`, because win popups may well sit on top of a paused game with a time scale of zero. With scaled time the check would then never fire.

Retries need a limit too. While the button is hidden, the reward is still offerable and no video is loaded, the refresh asks for a new video once `RequestRetryInterval` (ten seconds) has passed since the last request. Requesting every half second would probably hammer the ad network. Never retrying would leave one failed load permanent, which is the same dead end as today in a milder form. `RequestVideoIfEligible` is the single place that sends a request, and it stamps `_nextRequestTime` each time. In `Initialize`, the request it sends is followed at once by a refresh that sees the fresh stamp, so there is no double request.

The visibility toggle goes both ways. A video that expires or is consumed elsewhere while the button is visible now hides the button. Before, the button stayed up, and `ShowVideoReward` silently did nothing because its own `CanShow()` check failed. That is a change a player would notice, and I count it as part of the fix. I only call `SetActive` when the state actually differs, so the poll causes no needless hierarchy churn. `RewardTag` is left as it is today: only `DisableReward` touches it. Tying it to availability would change how the tag looks in the no-video case, and the task does not ask for that.

Once the video has been started, `_shownOnce` is set by `DisableReward`, and `Update` returns early. The button therefore stays hidden for good after a press, as it does today. `Update` also returns early until `_initialized` is set, because before `Initialize` runs neither `_adsManager` nor `_canShow` exists. A popup that activates this component before wiring it must not throw.

The placement name "FinishModelReward" appeared three times, and a comment warned that the three must match. Now that a fourth use appears in the retry path, I move it into a `PlacementName` constant. The string itself does not change, because the ads setup probably keys on it. I update the comment in `CanShow()` so it stays true, and I replace the `Initialize` comment that said the button never comes back. The class summary gets a sentence about the button appearing later.

One thing still has to be checked in the prefabs. `Update` runs on this component's GameObject, and the refresh toggles `ShowBtn.gameObject`. If the component sat on the button object itself, hiding the button would stop `Update`, and the button could never reappear. The class keeps separate references for the button, the text and the tag, so the component is probably on a parent, but the shiny and stage popups should be looked at.

Take two examples. First, a player finishes a story stage and the popup opens before the video has loaded; it loads three seconds later. With the present lines, `CanShow()` is false at `Initialize`, no request is made and the button stays hidden forever. With the new lines, `CanOffer()` is true, so a request goes out at once and the button starts hidden. Within half a second after the load, a refresh sees `HasVideoReward(PlacementName)` become true and activates the button. Second, a video is already loaded when the popup opens. Both versions send one request and show the button from the start. If the caller's predicate is false or the tutorial is unfinished, both versions send no request and keep the button hidden. That stays true for the popup's life, because `RequestVideoIfEligible` and `CanShow()` both go through `CanOffer()`.

Callers are unaffected in signature. The shiny and stage popups call `Initialize` with a `ShowVideoRewardParams` and no callback, and that still compiles and behaves as described. The ShareModel command, the analytics event and the optional completion callback in `OnVideoRewardWtched` are untouched.

A test with a fake ads manager should pin down several things. Exactly one request is sent at `Initialize` when the reward is offerable. The button is hidden until the fake reports a ready video and then appears at the next check. It hides again when the fake stops reporting one. Repeat requests happen only after the retry interval. Nothing is requested or shown when the predicate or tutorial check fails. After a press, neither polling nor a newly loaded video shows the button again.

@@ -14,14 +14,23 @@
 namespace Game.UI
 {
     /// <summary>
-    /// Offers one rewarded video. After it is watched, it sends the same ShareModel command used
-    /// for sharing, fires its analytics event and runs the optional completion callback.
+    /// Offers one rewarded video. The button is shown only while a video is ready and may appear
+    /// later in the popup's life once a video finishes loading. After it is watched, it sends the
+    /// same ShareModel command used for sharing, fires its analytics event and runs the optional
+    /// completion callback.
     /// </summary>
     public class ShowVideoRewardButton : MonoBehaviour
     {
         public Button ShowBtn;
         public TextMeshProUGUI RewardText;
         public GameObject RewardTag;
+
+        // Placement used for request, availability check and show; all three must agree.
+        private const string PlacementName = "FinishModelReward";
+        // Seconds between availability checks while the button waits for a video.
+        private const float AvailabilityCheckInterval = 0.5f;
+        // Seconds to wait before asking for a video again when none has loaded.
+        private const float RequestRetryInterval = 10f;
 
         private BlueprintDefinition _blueprintDefinition;
         private string _modelRarity;
@@ -31,6 +40,23 @@
         private bool _shownOnce;
         private AdsManager _adsManager;
         private Action _onCompleteSuccefully;
+
+        private bool _initialized;
+        private float _nextAvailabilityCheck;
+        private float _nextRequestTime;
+
+        private void Update()
+        {
+            if (!_initialized || _shownOnce)
+                return;
+
+            // Unscaled time, so the check keeps running while a popup pauses the game.
+            if (Time.unscaledTime >= _nextAvailabilityCheck)
+            {
+                _nextAvailabilityCheck = Time.unscaledTime + AvailabilityCheckInterval;
+                RefreshAvailability();
+            }
+        }
 
         /// <summary>
         /// Call once per instance; each call adds another click listener and may request another
@@ -47,26 +73,29 @@
             SetWinSoftCurrencyAmount(shareModelParams.SoftCurrencyReward);
 
             _adsManager = GameInstances.adsManager;
+            _initialized = true;
 
-            // CanShow includes HasVideoReward, so the request is made only when a video is already
-            // available. If none is, the button is hidden here, and nothing in this class shows it
-            // again.
-            if (CanShow())
-            {
-                _adsManager.RequestVideoReward("FinishModelReward");
-            }
-            else
-            {
-                ShowBtn.gameObject.SetActive(false);
-            }
+            // A video is requested whenever the reward may be offered, even if none is loaded yet.
+            // The button starts hidden and is shown right away if a video is ready, or later by
+            // Update once one finishes loading.
+            ShowBtn.gameObject.SetActive(false);
+            RequestVideoIfEligible();
+            _nextAvailabilityCheck = Time.unscaledTime + AvailabilityCheckInterval;
+            RefreshAvailability();
+        }
+
+        private bool CanOffer()
+        {
+            // The caller's predicate and a finished tutorial decide whether the reward may be offered
+            // at all, independent of whether a video has loaded yet.
+            return _canShow.Invoke() && AbstractFacade<PlayerFacade>.Instance.HasCompletedTutorial();
         }
 
         private bool CanShow()
         {
             // All three must hold: the caller's predicate, a ready video and a finished tutorial.
-            // The "FinishModelReward" placement name must match across request, check and show.
-            return _canShow.Invoke() && _adsManager.HasVideoReward("FinishModelReward") &&
-                   AbstractFacade<PlayerFacade>.Instance.HasCompletedTutorial();
+            // PlacementName is shared by request, check and show so they cannot drift apart.
+            return CanOffer() && _adsManager.HasVideoReward(PlacementName);
         }
 
         private void ShowVideoReward()
@@ -74,7 +103,7 @@
             if (CanShow())
             {
                 if (!_shownOnce)
-                    _adsManager.ShowVideoReward("FinishModelReward", OnVideoRewardWtched);
+                    _adsManager.ShowVideoReward(PlacementName, OnVideoRewardWtched);
                 // The button is disabled at press time, before the video ends, so the ad cannot be
                 // started twice.
                 DisableReward();
@@ -106,5 +135,26 @@
             ShowBtn.gameObject.SetActive(false);
             RewardTag.SetActive(false);
         }
+
+        private void RefreshAvailability()
+        {
+            // Show the button only while a video is ready; hide it again if the video goes away.
+            bool canShow = CanShow();
+            if (ShowBtn.gameObject.activeSelf != canShow)
+                ShowBtn.gameObject.SetActive(canShow);
+
+            // No video yet: ask again now and then instead of giving up after the first request.
+            if (!canShow && Time.unscaledTime >= _nextRequestTime && !_adsManager.HasVideoReward(PlacementName))
+                RequestVideoIfEligible();
+        }
+
+        private void RequestVideoIfEligible()
+        {
+            if (_shownOnce || !CanOffer())
+                return;
+
+            _adsManager.RequestVideoReward(PlacementName);
+            _nextRequestTime = Time.unscaledTime + RequestRetryInterval;
+        }
     }
 }
